A tag-state group holds its units only as a bare list. The group cannot say whether it already has a unit for a given type text code and resource code, and a caller building a group has to create the list, scan it for that pair and fill in a new unit field by field. We want the group to answer that lookup itself, and to hand back the unit for a pair, adding it when absent, so a pair is never entered twice that way. A unit should also be creatable with both codes at once. Existing use of the list must keep working, including that it is null until something is put in it.

The group class gives its units away as a plain list. The unitList getter returns the private field, the setter stores whatever it is handed, and nothing else in the class knows what the list means. That is enough to carry the data, but every question about the units has to be answered outside the class that owns them.

What a unit is follows from its two codes. It carries a type text code and a resource code, and the code that loads these groups searches the list for an entry where both are equal before it creates a new one. So the pair acts as the identity of a unit inside its group. At present that rule exists only as a predicate in a caller, and any second place that builds or queries a group has to restate it correctly.

The other awkward part is the list's life cycle. The field stays null until it is assigned, so a caller that wants to add a unit must first test for null and create the list. After that it creates an empty unit, sets the codes and remembers to add it. Leaving out the search gives a duplicate pair, and leaving out the final add loses the unit silently. None of these steps depends on who the caller is, so they belong in the group.

I want three small pieces. The unit gets Matches, which compares both codes, so the identity rule is written down once beside the data it concerns. The group gets FindUnit, which returns the first matching unit or null, and GetOrAddUnit, which uses FindUnit and appends a new unit only when nothing matches. A second unit constructor takes the two codes, so an added unit never sits in the list without them.

The tempting alternative is a dictionary keyed on the pair. I reject it because the list is handed out by reference, so callers may add or remove units without the group hearing about it, and the codes on a unit are writable as well. An index would go stale in both cases. A linear scan over the live list always agrees with what the getter returns, and a group probably holds few enough units for that to be cheap.

Another option is to create the list in the group's constructor and drop the null state altogether. That would be tidier, but it changes what a fresh group reports. The loader tests unitList for null and the table returns the list straight to its callers, so somebody may well be telling an unset list from an empty one. I therefore keep null as the starting state, let FindUnit treat it as holding no units, and have only GetOrAddUnit create the list, at the moment it has something to store.

Take a new group with no list assigned, and the pair 5 and 100. Today unitList gives null, and the caller has to create a list, build a unit, set 5 and 100 and add it. With the new methods, FindUnit(5, 100) returns null and leaves unitList null. GetOrAddUnit(5, 100) then creates the list, appends one unit with those codes and returns it. Calling it again returns that same object, and the list still has one entry.

Continuing from there, GetOrAddUnit(5, 200) appends a second unit, because sharing the type code alone is not a match. FindUnit(100, 5) returns null, since the arguments are compared by position. Both parameters are plain integers, so the compiler cannot catch a swap. I keep the order type first, resource second everywhere, which is also the order in which the unit declares its properties, and I name the parameters so that the meaning is clear at the call.

Lists assigned from outside can already contain a pair twice, and I do not try to repair them. FindUnit returns the earliest entry, which is also what a first-match search by a caller yields, so moving a caller over would not change which unit it gets. For the same reason GetOrAddUnit appends at the end and never reorders. The no-duplicates promise covers only units that go in through that method, and the comment on unitList should say so plainly.

Inside the unit, the constructor and Matches go through the public properties and not the backing fields. The setter stores the value together with its packed companion, so a constructor writing only the first field would leave the two out of step, and repeating the packing call there would duplicate the setter. Reading through the getters likewise means a comparison sees exactly what any other caller sees. The constructor without parameters stays, because the loader uses it and serialization probably relies on it too.

Two comments need attention. The one on the list field says it stays null until assigned, which stops being the whole truth once the group can create the list itself, so it has to mention that second route. The file header describes the list property as read and written as is. That remains correct, but the header should also say that the group can look units up by their pair of codes. A short summary on the unit class is the right place to state the identity rule.

Tests should pin down that a fresh group has a null list and still has one after a failed FindUnit, that GetOrAddUnit called twice with one pair returns the same instance and leaves a single entry, and that pairs differing in either code stay separate. I would also assign a list containing a duplicate pair and check that the first entry is returned, and hold on to the reference from unitList to confirm that a later GetOrAddUnit shows up in it. The existing loader needs no change, though it could later use GetOrAddUnit in place of its own search.

@@ -4,6 +4,8 @@
  * the result of DataPacking.Packing on it. The getter passes both fields to DataPacking.IsHacking
  * and calls EodGameManager.Get.HackingQuitApplication with an empty string when that returns true,
  * then returns the stored value. The list property has no such pair and is read and written as is.
+ * Within a group a unit is identified by its two codes together; FindUnit looks a unit up by that
+ * pair and GetOrAddUnit adds the unit when the group does not hold it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private int tagStateGroupId_Packing;
 
         /// <summary>
-        /// Stays null until assigned; the getter returns this same reference, so callers adding or
+        /// Stays null until assigned or until GetOrAddUnit adds the first unit; the getter returns
+        /// this same reference, so callers adding or
         /// removing units change this object directly.
         /// </summary>
         private List<unit> unitList_Original;
@@ -51,6 +54,10 @@
     }
 }
 
+/// <summary>
+/// Units in the order they were added. An assigned list is taken as it is, so it may hold the same
+/// pair of codes twice; only GetOrAddUnit avoids that.
+/// </summary>
 public List<unit> unitList
 {
 get
@@ -59,6 +66,52 @@
     }
     set { unitList_Original = value; }
 }
+
+/// <summary>
+/// Returns the first unit with both codes, or null when the group has none.
+/// </summary>
+public unit FindUnit(int typeTextCode, int resourceGtc)
+{
+    if (unitList_Original == null)
+    {
+        return null;
+    }
+
+    foreach (unit entry in unitList_Original)
+    {
+        if (entry.Matches(typeTextCode, resourceGtc))
+        {
+            return entry;
+        }
+    }
+
+    return null;
+}
+
+/// <summary>
+/// Returns the unit with both codes. When the group has none, a new one is added at the end of
+/// the list, which is created first if needed.
+/// </summary>
+public unit GetOrAddUnit(int typeTextCode, int resourceGtc)
+{
+    unit entry = FindUnit(typeTextCode, resourceGtc);
+    if (entry == null)
+    {
+        if (unitList_Original == null)
+        {
+            unitList_Original = new List<unit>();
+        }
+
+        entry = new unit(typeTextCode, resourceGtc);
+        unitList_Original.Add(entry);
+    }
+
+    return entry;
+}
+
+        /// <summary>
+        /// One type and resource combination; the two codes together identify it within its group.
+        /// </summary>
         [Serializable]
         public sealed class unit
         {
@@ -70,6 +123,12 @@
         public unit()
         {
                     }
+
+        public unit(int typeTextCode, int resourceGtc)
+        {
+            tagNStateTypeTextCode = typeTextCode;
+            tagResourceGtc = resourceGtc;
+        }
 
 public int tagNStateTypeTextCode
 {
@@ -100,6 +159,14 @@
 	tagResourceGtc_Packing = DataPacking.Packing(tagResourceGtc_Original);
     }
 }
+
+/// <summary>
+/// True only when both codes are equal to the given ones.
+/// </summary>
+public bool Matches(int typeTextCode, int resourceGtc)
+{
+    return tagNStateTypeTextCode == typeTextCode && tagResourceGtc == resourceGtc;
+}
     }
     }
 }
